Operating-system feature records can be deleted one at a time or by a filter whose matches the service decides. Someone holding a specific set of records has no direct way to delete them. Accept such a set and report the outcome for every record, so partial failures are visible.

The delete side of this class has two shapes. DeleteAssetManagementOsFeatureAsync sends one record, and the filter variant leaves it to the service to decide which records go. Neither suits a caller who already holds, say, five chosen records: a filter may match more than those five, and the single delete pushes the loop and the collecting of outcomes onto every caller.

I want a list method built on the existing single delete. I know of no remote operation that takes a list of records to delete, so inventing a service call is out, and translating records into a filter would give up the exact selection. Reusing the single delete also means each record goes through the same request and result conversion as today. I await the deletes one after another instead of starting them together: that keeps the load on the shared service instance modest and makes the order of the results obvious.

The return value should be a list of Result, not one merged Result. With records A, B and C where the service refuses B, a caller today has to issue three calls and keep track of three replies. With the new method one call gives three entries, the second being the unsuccessful one, and C is still attempted. An empty list gives an empty list and contacts nothing. An exception from a call is different from an unsuccessful Result: it propagates, ends the run and loses the results gathered so far, while earlier deletes stand. That belongs in the method's summary, because nothing is rolled back.

The header comment describes a single call per method, so it needs a sentence about this exception. The method lands on the class only; callers that work through a contract will probably need it declared there as well, which still has to be checked. A test should pin one result per record in input order, continuation after an unsuccessful result, and no service call for an empty list.

@@ -4,7 +4,8 @@
  * TicketManager.Ticket to a new Request, runs the call through the shared
  * BradefenWebServiceInstance via CallAsync and does not resume on the captured context. Filtering,
  * including deletion by filter, happens on the remote side, and this class passes its arguments
- * through unchanged and keeps no state.
+ * through unchanged and keeps no state. DeleteAssetManagementOsFeatureListAsync is the exception to
+ * the one call per method: it makes one delete call for each record and collects the Results.
  */
 using TaldaLia.Bradefen.WebServices.Connections;
 using Bradefen.Data.WebServices.Monitoring;
@@ -72,6 +73,23 @@
     }
 
     /// <summary>
+    /// Deletes exactly the given records, one after another, and returns one Result per record in
+    /// input order. An unsuccessful Result does not stop the remaining deletes. An exception does,
+    /// and records deleted before it stay deleted.
+    /// </summary>
+    public async Task<List<Result>> DeleteAssetManagementOsFeatureListAsync(
+        IList<AssetManagementOSFeatureDTO> data)
+    {
+        var results = new List<Result>(data.Count);
+        foreach (var feature in data)
+        {
+            results.Add(await DeleteAssetManagementOsFeatureAsync(feature).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Unlike DeleteAssetManagementOsFeatureAsync, which sends one record, this sends a filter, so
     /// which records are removed is decided by the service.
     /// </summary>
